The enemy AI script says the same things several times over. The flat ground-plane distance to the player is computed in two places. Each obstacle probe is written out as a ray, a raycast and an if/else that copies the result into a bool. The turning rules are spread over four overlapping conditions. The "change animation, wrap mode and speed" step is repeated by hand in each mode switch. Component lookups still go through typeof casts.

The goal is a plainer script where each rule is stated once. Every behaviour and every result must stay exactly as it is today, including what the existing test of the line-of-sight check gets.

This script drives one enemy through its modes. In mode 2 it either wanders, when its view of the player is blocked, or turns toward the player and switches to mode 3 once within 5 units. The logic is simple, but it is written with a lot of repetition, and the repetition hides which parts are real rules and which are plumbing. I want to restate each rule once and keep every observable result the same.

The clearest duplication is the distance. CheckRayHit and Dist both compute Mathf.Sqrt( (px-mx)*(px-mx) + (py-my)*(py-my) ) from the cached fields, where my and py are z values. I will give that expression one home in a small PlanarDist method that still reads the same four fields. It must not read the transforms directly. A test sets mx, my, py to 0 and px to -4 and then calls CheckRayHit, so the distance has to come from those fields for the test to get the same answer. With those values the distance is 4 both before and after, and the raycast range is therefore 4 as well.

Dist then becomes a direct comparison: PlanarDist() < 5. The old form, (dist < 5)?true:false, is the same test wrapped in a redundant conditional. The boundary stays strict. A player offset of 3 in x and 4 in z gives exactly 5, which is false today and false afterwards. An offset of 3 and 3.9 gives about 4.92, which is true in both.

CheckRayHit has the same awkward shape at its end. It declares hitF as false, then sets it to true or false from check_dist_F >= 1.0f, then returns it. I will return the comparison dist - HIT_LAYER_F.distance >= 1.0f directly. The early return of false when the raycast hits nothing stays in place, along with its comment. The ray still goes from this position toward player.transform.position, and the range is still the planar distance. If the ray hits something at 2.5 while the player is at 4, the gap is 1.5 and the result is true. A hit at 3.2 gives a gap of 0.8 and false. Both outcomes are unchanged.

Move_AI is where most of the noise lives. Three Ray objects are built. One shared RaycastHit is reused. Each probe is followed by an if/else that assigns true or false to a bool that had already been initialised to false. The hit information is never read, so each probe really asks one question: is there anything within this range along this direction? I will put that question in a Blocked helper that takes a direction and a range and returns the raycast result. The three probes then become one line each.

The directions and ranges must be carried over exactly. The forward probe uses transform.forward with 2.3f. The probe stored in hitR uses -transform.right, and the one stored in hitL uses transform.right, both with 2. The names look swapped against the axes, but the turning rules are built on these bools as they are. Correcting the naming would flip which way the enemy turns, so I keep the pairing untouched.

The turning logic then shrinks a lot. Today there are two single-line ifs for the one-side cases, a third block for hitF with neither side blocked, and a fourth, triply nested block for hitF with both sides blocked. The four conditions are mutually exclusive, and all of them require hitF. So everything goes under a single if( hitF ). When exactly one side is blocked, that is hitR != hitL. In that case the enemy rotates by 2.2f if hitR is set and by -2.2f otherwise. When the sides agree, whether both open or both blocked, it rotates by Rot and increments cnt. That is the same pair of outcomes the old third and fourth blocks produced.

Take hitF true, hitR true and hitL false. Today only the first line fires, and the enemy rotates by 2.2 with cnt unchanged; afterwards the same. With hitF true and both sides false, today's third block rotates by Rot and bumps cnt, and the new else branch does the same. With hitF false nothing happens in either version.

The cnt >= 50 flip of Rot stays where it is, after the turning block, so the comment above it remains true as written.

The mode switches repeat a three-step pattern on the animation component: set other.animation.wrapMode, play a clip, set speed. The switch into mode 2 in On uses WrapMode.Loop, "yoshida_walk" and 1.8f. The switch into mode 3 in Update uses WrapMode.Once, "yoshida_rei" and 0. I will fold that into a SetMotion method taking the clip, the wrap mode and the new speed.

I am deliberately leaving other.audio.Stop() out of SetMotion. In On the stop comes before the teleport, and in Update it comes after the speed change. Keeping it outside lets both call sites keep their exact order of effects. After the mode 3 switch, timer = 25 still follows. The other.Walk() and other.Open() calls in On still run after the speed is set.

The remaining boilerplate is the component lookups. Start fetches the animation component through armature.gameObject.GetComponent( typeof(yoshida_animation) ) as yoshida_animation. Update casts GetComponent(typeof(CharacterController)). The generic GetComponent form from the same engine API says the same thing without the cast. It returns null in the same cases, since armature.gameObject is just armature. I am only changing how the lookup is written, not when it runs. The controller is still fetched each frame exactly as now.

I considered also tidying Look, which wraps the angle past 180 and negates it before taking sine and cosine. Rewriting that arithmetic could shift the turn amount by rounding, and lx is public, so I leave Look alone. I also leave the double Look on the frame that enters mode 3 as it is, because it is behaviour, not duplication.

Nothing public goes away. Dist, CheckRayHit, Move_AI, Look, On and all the fields keep their names and signatures. The new helpers are public only to match the file's style.

The existing test of CheckRayHit should pass unchanged. A useful addition would set the fields so the planar distance is exactly 5 and assert that Dist is false, then 4.9 and assert that it is true. A Move_AI check with walls placed on one side would pin down the 2.2 turn direction, and one with both sides open would confirm that cnt increments.

@@ -31,7 +31,7 @@
 	public void Start(){
 		armature = GameObject.Find( "yoshida_san" );
 		player = GameObject.FindGameObjectWithTag( "Player" );
-		other = armature.gameObject.GetComponent( typeof(yoshida_animation) ) as yoshida_animation;
+		other = armature.GetComponent<yoshida_animation>();
 	}
 	
 	//プレイヤーとの位置関係Get
@@ -59,7 +59,7 @@
 			Instantiate( item, gameObject.transform.position, gameObject.transform.localRotation );
 		}
 		
-		CharacterController controller = (CharacterController)GetComponent(typeof(CharacterController));
+		CharacterController controller = GetComponent<CharacterController>();
 		// Forward velocity is refreshed only when grounded. Otherwise gravity keeps adding 8
 		// units/s² downward.
 		if (controller.isGrounded) moveDirection = transform.TransformDirection(new Vector3(0, 0, speed));
@@ -76,9 +76,7 @@
 			Look();
 			if( Dist() ){
 				mode = 3;
-				other.animation.wrapMode = WrapMode.Once;
-				other.animation.Play( "yoshida_rei" );
-				speed = 0;
+				SetMotion( "yoshida_rei", WrapMode.Once, 0 );
 				other.audio.Stop();
 				timer = 25;
 			}
@@ -114,9 +112,7 @@
 				other.audio.Stop();
 				transform.position = new Vector3( -47.5f, 12.0f, -26.4f );
 				
-				other.animation.wrapMode = WrapMode.Loop;
-				other.animation.Play( "yoshida_walk" );
-				speed = 1.8f;
+				SetMotion( "yoshida_walk", WrapMode.Loop, 1.8f );
 				other.Walk();
 				other.Open();
 			}
@@ -124,62 +120,51 @@
 	}
 	
 	
+	// Switches the animation clip, its wrap mode and the walking speed together.
+	public void SetMotion ( string clip, WrapMode wrap, float newSpeed ){
+		other.animation.wrapMode = wrap;
+		other.animation.Play( clip );
+		speed = newSpeed;
+	}
+	
+	
 	public bool CheckRayHit () {
 	
 		Ray ray_f = new Ray ( transform.position, (player.transform.position - this.transform.position) );
-		float dist = Mathf.Sqrt( (px-mx)*(px-mx) + (py-my)*(py-my) );
-		bool hitF = false;
+		float dist = PlanarDist();
 		
 		RaycastHit HIT_LAYER_F = new RaycastHit();
 		// With no hit at all, the view counts as clear.
 		if( !Physics.Raycast( ray_f, out HIT_LAYER_F, dist ) ) return false;
-		float check_dist_F = dist - HIT_LAYER_F.distance;
-		
-		if(check_dist_F >= 1.0f ) hitF = true;
-		else hitF = false;
-		
-		return hitF ;
+		
+		// A hit at least 1.0 short of the player means the view is blocked.
+		return ( dist - HIT_LAYER_F.distance >= 1.0f );
+	}
+	
+	
+	// Casts from this object's position along dir and reports any hit within range.
+	public bool Blocked ( Vector3 dir, float range ) {
+		RaycastHit hit = new RaycastHit();
+		return Physics.Raycast( new Ray( transform.position, dir ), out hit, range );
 	}
 	
 	
 	//自動操縦
 	public void Move_AI () {
-		Ray ray_f = new Ray ( transform.position, transform.forward );
-		Ray ray_r = new Ray ( transform.position, -transform.right );
-		Ray ray_l = new Ray ( transform.position, transform.right );
-		
-		RaycastHit hit= new RaycastHit();
-		bool hitF = false;
-		bool hitR = false;
-		bool hitL = false;
-		
-		if( Physics.Raycast( ray_f, out hit, 2.3f ) )hitF = true;
-		else hitF = false;
-		
-		if( Physics.Raycast( ray_r, out hit, 2 ) ) hitR = true;
-		else hitR = false;
-		
-		if( Physics.Raycast( ray_l, out hit, 2 ) )hitL = true;
-		else hitL = false;
+		bool hitF = Blocked( transform.forward, 2.3f );
+		bool hitR = Blocked( -transform.right, 2 );
+		bool hitL = Blocked( transform.right, 2 );
 		
 		
 		// Blocked ahead with only one side blocked turns away from that side. Fully open sides or
 		// fully blocked sides turn by Rot. After 50 such turns, Rot flips direction.
-		if( hitF ) if(hitR && !hitL ) transform.Rotate( 0,	2.2f, 0 );
-		if( hitF ) if(hitL && !hitR ) transform.Rotate( 0, -2.2f, 0 );
-		
-		
-		if( hitF && !hitR && !hitL ){
-			transform.Rotate( 0, Rot, 0 );
-			cnt++;
-		}
-	
-		if ( hitF )
-		if ( hitL ){
-		if ( hitR ){
-			transform.Rotate( 0, Rot, 0 );
-			cnt++;
-		}}
+		if( hitF ){
+			if( hitR != hitL ) transform.Rotate( 0, hitR ? 2.2f : -2.2f, 0 );
+			else{
+				transform.Rotate( 0, Rot, 0 );
+				cnt++;
+			}
+		}
 	
 		if ( cnt >= 50 ){
 			Rot *= -1;
@@ -202,9 +187,13 @@
 		transform.Rotate( 0,lx ,0 );
 	}
 	
+	// Distance to the player on the ground plane, from the cached positions.
+	public float PlanarDist () {
+		return Mathf.Sqrt( (px-mx)*(px-mx) + (py-my)*(py-my) );
+	}
+	
 	public bool Dist () {
-		float dist = Mathf.Sqrt( (px-mx)*(px-mx) + (py-my)*(py-my) );
-		return (dist < 5)?true:false;
+		return PlanarDist() < 5;
 	}
 	
 	public void Main () {}
